When the speech models are missing, the launcher opens a console to download them through cmd.exe, and the python path is pasted straight into that cmd command line. Cmd gives characters such as &, |, ^, parentheses and % a special meaning. An install folder like C:\R&D\Wireface, which has no space and so gets no quotes, splits the command. The download never runs, and every start of the app repeats the failed attempt. The download should work wherever Wireface is installed, and the app should still start with the caller's environment.

Today the launcher first runs `python -m wireface.models --check` hidden. If that fails, it builds a cmd.exe command line: `/s /c "title ... & " + Quote(python) + " -m wireface.models --install || pause"`. Quote follows the MSVC argv rules. It only adds quotes when the argument is empty or contains a space, a tab or a double quote. That is right for CreateProcess, but cmd parses its command line by different rules. Outside quotes, &, |, <, >, ^ and parentheses are operators. Anywhere in the line, %name% is expanded before the operators are parsed.

Take appDir `C:\R&D\Wireface`. The python path is `C:\R&D\Wireface\python\python.exe`. It has no space, so Quote returns it bare. After /s strips the outer quotes, cmd sees `title ... & C:\R&D\Wireface\python\python.exe -m wireface.models --install || pause`. It sets the title, then tries to run `C:\R`, then tries `D\Wireface\python\python.exe ...`. That last one is not found, so `|| pause` fires. The user gets a console full of "not recognized" errors. The exit code is ignored, so the app starts without models, and the next launch fails the check and goes through the same thing again.

A path with a space does get quoted, and inside quotes & is literal. But % is not safe even there. A folder literally named `%TEMP%` would be expanded by cmd into a different path.

Quoting the path unconditionally for cmd fixes the operators but not the percent expansion. Escaping every special character with ^ is fiddly, and it still cannot neutralise % on a /c command line. Dropping cmd altogether would lose the `title` and the `|| pause` that keeps a failed install readable.

So I keep the command line free of the path. I put the python path in an environment variable and reference it as `"%WIREFACE_PYTHON%"` inside the cmd line. Cmd expands the reference first, and the value is not expanded a second time, so a % in the path stays as it is. The surrounding quotes then make any &, |, ^ or parentheses in the value literal during operator parsing. A Windows path cannot contain a double quote, so the value can never close those quotes early. The variable name gets a private const so the reference and the set/restore calls cannot drift apart.

The visible Run goes through the shell with UseShellExecute set to true. ProcessStartInfo's own environment table is probably not usable in that mode, so I set the variable on the launcher's own process with Environment.SetEnvironmentVariable. The shell-started cmd inherits that environment. Afterwards the variable must not leak into the app started from pythonw, which is meant to see the caller's environment. So I remember the previous value and restore it in a finally block. If the variable was unset before, passing null deletes it again. If a user happened to have a variable of that name, the app still gets their value. The finally also covers an exception from Run, which then reaches the existing catch and its message box as before.

The comment about /s needs adjusting: the quotes it preserves are now the ones around the variable reference rather than a quoted path. The part about `|| pause` and the ignored exit code stays true. The hidden check and the final pythonw start pass the path as the executable name to ProcessStartInfo, not through cmd, so they are not affected. Quote and Join keep serving the app's own arguments unchanged.

With the new lines, the C:\R&D example becomes `title ... & "%WIREFACE_PYTHON%" -m wireface.models --install || pause`. The reference expands to `"C:\R&D\Wireface\python\python.exe"`, and the quoted & no longer splits the command, so the install runs. A test should install into a folder with & and no space, one with both a space and &, and one named with a %...% pattern. In each case the model download should start, and the variable should be absent, or at its old value, in the environment of the started app.

@@ -9,6 +9,10 @@
 
 internal static class Launcher
 {
+    // Carries the python path into the cmd.exe command line, where the path itself could hold
+    // characters that cmd treats as operators or variable references.
+    private const string PythonVariable = "WIREFACE_PYTHON";
+
     [STAThread]
     private static int Main(string[] args)
     {
@@ -30,14 +34,30 @@
             // them with a visible console.
             if (Run(python, "-m wireface.models --check", appDir, visible: false) != 0)
             {
-                var download = Quote(python) + " -m wireface.models --install";
-                // With /s, cmd strips only the outermost quotes, keeping the quoted python path
-                // intact. "|| pause" holds the console open if the install fails. Its exit code is
-                // ignored, so the app starts anyway.
-                Run("cmd.exe",
-                    "/s /c \"title Wireface: downloading the speech models (once) & "
-                    + download + " || pause\"",
-                    appDir, visible: true);
+                // The install path reaches cmd through an environment variable rather than the
+                // command line: cmd expands %...% before it parses operators, and the quotes around
+                // the reference keep &, |, ^, parentheses and the like in the path literal, while
+                // a % in the path is not expanded a second time. Quote adds no quotes to a path
+                // without spaces, so a folder like C:\R&D would otherwise split the command.
+                var download = "\"%" + PythonVariable + "%\" -m wireface.models --install";
+                var previous = Environment.GetEnvironmentVariable(PythonVariable);
+                // The shell-started console inherits this process's environment.
+                Environment.SetEnvironmentVariable(PythonVariable, python);
+                try
+                {
+                    // With /s, cmd strips only the outermost quotes, keeping the quotes around the
+                    // variable intact. "|| pause" holds the console open if the install fails. Its
+                    // exit code is ignored, so the app starts anyway.
+                    Run("cmd.exe",
+                        "/s /c \"title Wireface: downloading the speech models (once) & "
+                        + download + " || pause\"",
+                        appDir, visible: true);
+                }
+                finally
+                {
+                    // Put the variable back so the app itself starts with the caller's environment.
+                    Environment.SetEnvironmentVariable(PythonVariable, previous);
+                }
             }
 
             var psi = new ProcessStartInfo(pythonw, "-m wireface " + Join(args))
